Reading an employee's settings fails outright when any row has NULL in Valor_Money or Valor_Boolean. A setting usually fills only the form it uses, so rows created outside this class can leave the other columns empty. One such row makes the whole list call throw, and none of the employee's settings come back. NULL in these columns should read as zero and false instead.

In list, each row's Valor_Money and Valor_Boolean are turned into text with ToString() and then parsed back with decimal.Parse and bool.Parse. When a column holds NULL, the reader returns DBNull, whose text is empty, so the parse throws a FormatException. The catch block only rethrows, so one bad row discards every row already read. The comment above those lines even records this outcome. That makes it a known gap, not a deliberate rule. The header describes the three columns as alternative forms of one value, and a setting that only uses Valor has no meaningful decimal or flag to store.

I want the NULL case to read as the neutral value of each type: 0 for Valor_Money and false for Valor_Boolean. Those are the defaults a fresh BLL.Funcionarios_Conf would probably already hold for these fields, since they are assigned from decimal.Parse and bool.Parse and so are plain value types. An empty column therefore behaves as if the form had never been set. One alternative is to skip rows with NULLs, but that would silently drop settings whose text value is perfectly usable. Another is to change the SELECT to use ISNULL. That ties the default to the query text and leaves the parsing fragile for any other non-text value. Two small private readers keep the decision in one place next to list and are easy to test.

While I am there, the readers convert the column value directly with System.Convert instead of going through ToString and Parse. A money or bit column comes back from SqlDataReader as decimal or bool already, so the detour through text adds nothing. Because the file has no using System, I qualify DBNull and Convert with System rather than adding an import for two references. Valor stays as dr[2].ToString(), which already turns NULL into an empty string. Funcionario and Configuracao are key columns and keep their current parsing. I also rewrite the comment above the reads, because it currently says a NULL ends the call with an exception.

For example, take a row with Valor "15", Valor_Money NULL and Valor_Boolean NULL. Today decimal.Parse("") throws and list returns nothing. Afterwards the item comes back with Valor "15", Valor_Money 0 and Valor_Boolean false. A row holding 12.50 and 1 still yields 12.50 and true, just without the text round trip. Non-NULL values of a type Convert cannot cast still throw from Convert, as they threw from Parse before.

A test should insert rows for one employee where each of the two columns is NULL in turn. It should check that list returns every row, with 0 or false in the empty column and the other values intact. It should also check that fully populated rows come back unchanged. insert, update and valid are untouched; they never read these columns back.

@@ -104,14 +104,14 @@
                   while (dr.Read())
                   {
                       BLL.Funcionarios_Conf o = new BLL.Funcionarios_Conf();
-                      // Valor stays as text, while Valor_Money and Valor_Boolean must parse as
-                      // decimal and bool. A NULL in either becomes empty text, so its Parse throws
-                      // and the call ends with an exception.
+                      // Valor stays as text, while Valor_Money and Valor_Boolean are read as
+                      // decimal and bool. A setting only fills the forms it uses, so a NULL in
+                      // either reads as zero or false instead of failing the whole list.
                       o.Funcionario = short.Parse(dr[0].ToString());
                       o.Configuracao = dr[1].ToString();
                       o.Valor = dr[2].ToString();
-                      o.Valor_Money = decimal.Parse(dr[3].ToString());
-                      o.Valor_Boolean = bool.Parse(dr[4].ToString());
+                      o.Valor_Money = lerValorMoney(dr[3]);
+                      o.Valor_Boolean = lerValorBoolean(dr[4]);
                       retorno.Add(o);
                   }
               }
@@ -121,6 +121,27 @@
           return retorno;
       }
 
+      /// <summary>
+      /// Reads the decimal form of a setting. A NULL column means the setting does not use this
+      /// form, so it reads as zero.
+      /// </summary>
+      private static decimal lerValorMoney(object valor)
+      {
+          if (valor == null || valor == System.DBNull.Value)
+              return 0;
+          return System.Convert.ToDecimal(valor);
+      }
+      /// <summary>
+      /// Reads the flag form of a setting. A NULL column means the setting does not use this
+      /// form, so it reads as false.
+      /// </summary>
+      private static bool lerValorBoolean(object valor)
+      {
+          if (valor == null || valor == System.DBNull.Value)
+              return false;
+          return System.Convert.ToBoolean(valor);
+      }
+
       #endregion
   }
 }
